In ParagraphSpacing, whether a written property has been set is tracked separately from its value. Start offset, spacing before, line height and alignment each need two fields that must be kept in step by hand, and the alignment default sits in the constructor, away from its getter. If one of the pair is forgotten, a property is silently dropped or a value nobody set is written. Please simplify this so that a property's value and whether it was set cannot disagree. The getters, including their defaults for unset properties, and the output of WriteTo must stay exactly as they are.

ParagraphSpacing has four properties that WriteTo can send to the property bag: start offset, spacing before, line height and alignment. Each of them is stored as a value field plus a bool, for example m_StartOffset and m_HasStartOffset. The setter assigns both, the getter returns only the value, and WriteTo consults the bool to decide whether the property counts as present. That is eight fields for four pieces of information.

The weakness is that nothing ties the two halves together. A new assignment to m_LineHeight that skips m_HasLineHeight compiles without complaint, and the line height then never reaches the bag. The opposite slip writes a zero that nobody asked for. The present setters all do it correctly, so this is not a live bug. It is a rule that every future change to these fields has to remember, and the type system can enforce it instead.

Alignment has a further wrinkle. The constructor puts HorizontalAnchor.Page into m_Alignment without setting m_HasAlignment, and it needs a comment to explain that the field already holds a value that does not count as set. So the field alone cannot say whether Page was chosen or is merely the fallback. The fallback really belongs to GetAlignment, since that is the place where an unset alignment has to be turned into something.

I make the four fields nullable and drop the four bools. Null then means that the setter has not been called, and any other value means that it has. The setters shrink to a single assignment. The numeric getters return GetValueOrDefault(), which is 0 for an unset double, the same as an untouched double field gives today. GetAlignment returns m_Alignment ?? HorizontalAnchor.Page. The constructor has no state left to prepare, but it stays private, because removing it would give the class a public default constructor. In its place I leave a short comment that names the two factory methods.

One alternative is a small wrapper type holding a value and a flag, but that would rebuild what Nullable already provides. Another is to keep the bools and route every assignment through the setters by convention, which is the situation we have now. I also considered making the getters return nullable values, and I reject that because it would push the question of unset values onto callers. HtmlExporter3 subtracts an indent from GetStartOffset() and passes the result back to SetStartOffset, and it adds GetSpacingBefore() to the start offset, so plain double return types have to remain.

In WriteTo, the start offset and spacing before are still handed to SetBottom as plain doubles through their getters, and SetHasBottom receives HasValue. Both objects are still saved in every case, as now, with the flag telling them whether the bottom value is present. I keep that shape and do not skip the SaveTo calls when a value is null, because I would have to check what those types do with an absent bottom value before relying on it. Line height and alignment keep their if statements, with HasValue as the condition, and the line height goes out as m_LineHeight.Value, so the argument is still a double.

The case most worth checking is an explicit zero. After SetStartOffset(0), the present code has m_StartOffset at 0 and m_HasStartOffset true, so WriteTo calls SetBottom(0) and SetHasBottom(true). With the nullable field, m_StartOffset holds 0 and HasValue is true, so the same two calls get the same arguments. This is why the test must be HasValue and not a comparison with 0. A line height of -120 behaves alike: both forms enter the if and pass -120 with LengthUnit.Point.

The second example is an instance on which SetAlignment is never called. Today GetAlignment returns Page from the constructor, m_HasAlignment is false and no alignment is written. Afterwards m_Alignment is null, GetAlignment still returns Page through the fallback, and HasValue is false, so again nothing is written. If SetAlignment(HorizontalAnchor.Page) is called, both forms return Page and both write it.

GetAlignmentName switches on the field directly. I let it switch on GetAlignment() instead, so that it keeps treating an unset alignment as Page, just as it does now, even though WriteTo only calls it once an alignment has been set. The summary above the fields speaks of has-flags, which no longer exist in this class, so it has to describe the nullable fields instead. The fields for space after, indent and first-line indent have no flag today and stay plain doubles.

A test should pin down the difference between unset and zero. It should check that a start offset set to 0 is still marked as present, and that an instance without an alignment reports Page from GetAlignment while WriteTo leaves the alignment property out of the bag. A further check that setting Page explicitly does write it would cover the distinction that the constructor comment tries to explain today.

@@ -15,9 +15,7 @@
 {
     private ParagraphSpacing()
     {
-        // GetAlignment returns Page by default, but WriteTo does not write it until SetAlignment
-        // sets m_HasAlignment.
-        m_Alignment = HorizontalAnchor.Page;
+        // Instances are built by FromParagraph and FromParagraphRevisions.
     }
 
     /// <summary>
@@ -92,21 +90,21 @@
     internal void WriteTo(PropertyBag7 properties, LengthValue2 unit, bool isBidi)
     {
         Point2D3 start = new Point2D3();
-        start.SetBottom(m_StartOffset);
-        start.SetHasBottom(m_HasStartOffset);
         // The start offset goes out as the bottom value of a Point2D3 and spacing before as the
-        // bottom value of a NamedStyle, each with its has-flag.
+        // bottom value of a NamedStyle, each marked as present only when it has been set.
+        start.SetBottom(GetStartOffset());
+        start.SetHasBottom(m_StartOffset.HasValue);
         start.WithX(unit, isBidi).SaveTo(properties);
 
         NamedStyle spacing = new NamedStyle();
-        spacing.SetBottom(m_SpacingBefore);
-        spacing.SetHasBottom(m_HasSpacingBefore);
+        spacing.SetBottom(GetSpacingBefore());
+        spacing.SetHasBottom(m_SpacingBefore.HasValue);
         spacing.Union(unit, isBidi).SaveTo(properties);
 
-        if (m_HasLineHeight)
-            properties.SetValue(StringTable.GetString(1247612111), m_LineHeight, LengthUnit.Point);
-
-        if (m_HasAlignment)
+        if (m_LineHeight.HasValue)
+            properties.SetValue(StringTable.GetString(1247612111), m_LineHeight.Value, LengthUnit.Point);
+
+        if (m_Alignment.HasValue)
             properties.SetValue(StringTable.GetString(1247614406), GetAlignmentName());
 
         // For bidi output, this property gets a default only when the bag has no value for it yet.
@@ -116,46 +114,43 @@
 
     internal double GetStartOffset()
     {
-        return m_StartOffset;
+        return m_StartOffset.GetValueOrDefault();
     }
 
     internal void SetStartOffset(double value)
     {
         m_StartOffset = value;
-        m_HasStartOffset = true;
     }
 
     internal double GetSpacingBefore()
     {
-        return m_SpacingBefore;
+        return m_SpacingBefore.GetValueOrDefault();
     }
 
     private void SetSpacingBefore(double value)
     {
         m_SpacingBefore = value;
-        m_HasSpacingBefore = true;
     }
 
     internal double GetLineHeight()
     {
-        return m_LineHeight;
+        return m_LineHeight.GetValueOrDefault();
     }
 
     private void SetLineHeight(double value)
     {
         m_LineHeight = value;
-        m_HasLineHeight = true;
     }
 
     internal HorizontalAnchor GetAlignment()
     {
-        return m_Alignment;
+        // An alignment that was never set reads as Page, but WriteTo does not write it.
+        return m_Alignment ?? HorizontalAnchor.Page;
     }
 
     internal void SetAlignment(HorizontalAnchor value)
     {
         m_Alignment = value;
-        m_HasAlignment = true;
     }
 
     internal double GetSpaceAfter()
@@ -190,7 +185,7 @@
 
     private string GetAlignmentName()
     {
-        switch (m_Alignment)
+        switch (GetAlignment())
         {
             case HorizontalAnchor.Page:
                 return StringTable.GetString(1247259741);
@@ -205,17 +200,14 @@
     }
 
     /// <summary>
-    /// The fields without a has-flag are not written by WriteTo.
+    /// The plain double fields are not written by WriteTo. The nullable fields stay null until
+    /// their setter is called, and WriteTo treats null as not set.
     /// </summary>
     private double m_SpaceAfter;
     private double m_Indent;
     private double m_FirstLineIndent;
-    private double m_StartOffset;
-    private bool m_HasStartOffset;
-    private double m_SpacingBefore;
-    private bool m_HasSpacingBefore;
-    private double m_LineHeight;
-    private bool m_HasLineHeight;
-    private HorizontalAnchor m_Alignment;
-    private bool m_HasAlignment;
+    private double? m_StartOffset;
+    private double? m_SpacingBefore;
+    private double? m_LineHeight;
+    private HorizontalAnchor? m_Alignment;
 }
